The glyph test only ever draws in red at one 32 by 24 size, so a DrawGlyph or DrawGlyphs that ignored the colour or size it is given, and always produced red 32 by 24 bitmaps, would still pass. Add coverage with other colours and bitmap sizes, for both the single-glyph and the many-glyph call. As now, a bitmap with nothing painted on it still passes.

The current glyph test passes Color.Red and a Size of 32 by 24 to both DrawGlyph and DrawGlyphs. It then checks each bitmap's size and its Format32bppArgb pixel format. Every pixel must be fully transparent, or have R above 200 with G and B below 60. Because red and that one size are the only values ever used, the check cannot tell "painted in the requested colour at the requested size" apart from "painted red at 32 by 24 whatever was asked". A hard-coded colour or size inside the library would slip through.

I want the same checks run against other colours and sizes. The red test stays exactly as it is, since its thresholds are the existing contract and I don't want to loosen them. Instead I add a helper that takes the expected colour. It checks size and pixel format, then accepts a pixel if its alpha is 0 or every channel is within 55 of the target. For a red target that means R of at least 200 and G and B of at most 55, which is tighter on G and B than the present red check but also accepts an R of exactly 200. The helper takes an Image and casts it to Bitmap, the same way the existing foreach does, so it accepts what DrawGlyph and DrawGlyphs return without my having to know their exact types.

A Theory then drives this with InlineData. InlineData cannot carry a Color, so each case passes a colour name, resolved with Color.FromName, plus a width and height. I pick Blue at 24 by 24 and Lime at 48 by 32. Both colours are made only of channels at 0 or 255, so the 55 tolerance has a clear meaning. The sizes differ from 32 by 24 in both directions, and Lime's 48 is wider than anything used so far. Each case draws one glyph with DrawGlyph and two with DrawGlyphs, and asserts the count is 2, so a list of the wrong length fails here too.

Some example values. Under Blue, a pixel of (A 255, R 250, G 10, B 10) passes the current red test but fails the new case, because R is 250 away from 0. A Lime case at 48 by 32 fails at once if the library returns a 32 by 24 bitmap, because the Size assertion compares against 48 by 32. A fully transparent pixel of any RGB passes in every case.

The Mono caveat in the existing comment still applies. If Pango paints nothing, or its missing-glyph box, in the requested colour, the new cases pass just as the red one does. So these cases pin down colour and size, not that a real glyph was drawn. The helper can only check pixels that are painted, so a blank bitmap is accepted. The StandardError helper and the red test are not touched, so callers of StandardError see no difference.

@@ -37,6 +37,24 @@
             try { action(); }
             finally { Console.SetError(previous); }
             return error.ToString();
+        }
+
+        /// <summary>
+        /// Checks that a glyph bitmap has the size and pixel format asked for, and that each pixel
+        /// is either fully transparent or within 55 of the colour on every channel. A bitmap with
+        /// no painted pixels passes, as in the red glyph test.
+        /// </summary>
+        private static void AssertGlyphInColour(Image image, Size size, Color colour)
+        {
+            var glyph = (Bitmap)image;
+            Assert.Equal(size, glyph.Size);
+            Assert.Equal(PixelFormat.Format32bppArgb, glyph.PixelFormat);
+            for (var x = 0; x < size.Width; x++)
+                for (var y = 0; y < size.Height; y++)
+                {
+                    var pixel = glyph.GetPixel(x, y);
+                    Assert.True(pixel.A == 0 || Math.Abs(pixel.R - colour.R) <= 55 && Math.Abs(pixel.G - colour.G) <= 55 && Math.Abs(pixel.B - colour.B) <= 55, pixel.ToString());
+                }
         }
 
         [Fact]
@@ -98,5 +116,21 @@
                     }
             }
         }
+
+        // Other colours and sizes than the red 32 by 24 case, so that a colour or size fixed inside
+        // the library cannot pass. The Mono remark above applies here too.
+        [Theory]
+        [InlineData("Blue", 24, 24)]
+        [InlineData("Lime", 48, 32)]
+        public void GlyphsFollowTheColourAndSizeTheyAreAskedFor(string colourName, int width, int height)
+        {
+            var colour = Color.FromName(colourName);
+            var size = new Size(width, height);
+            AssertGlyphInColour(m_resources.DrawGlyph('\uf004', GlyphFontsEnum.FontAwesome_Pro, colour, size, 16), size, colour);
+            var glyphs = new List<Image>(m_resources.DrawGlyphs(new[] { '\uf00c', '\uf00d' }, GlyphFontsEnum.FontAwesome_Pro, colour, size, 16));
+            Assert.Equal(2, glyphs.Count);
+            foreach (var glyph in glyphs)
+                AssertGlyphInColour(glyph, size, colour);
+        }
     }
 }
